When the sprite renderer is flipped with flipX or flipY, the sprite is drawn mirrored, but the generated collider mesh is not. The physics outline is always read unflipped, so the collider ends up on the wrong side of the pivot for any sprite that is not symmetric. There is also no way to get the mesh rebuilt when the flip changes at runtime.

Add an opt-in inspector setting that makes the collider mirror the renderer's flip and stay in step when the flip is toggled. Existing setups keep today's behaviour unless they turn the setting on.

Generate reads each physics shape from targetRenderer.sprite with GetPhysicsShape and makes it clockwise with Triangulation.MakeClockWise. It then triangulates it into its own submesh and appends the points to one vertex list at depth meshZ. Nothing in that path looks at the renderer beyond its sprite. SpriteRenderer.flipX and flipY only change how the sprite is drawn, not the points GetPhysicsShape returns, so a flipped renderer and its collider disagree. Generate also runs only from Start and from ChangeSprite. Toggling a flip on an existing renderer, which is how sprites usually turn to face left and right, never rebuilds anything.

Here is an example. Take a sprite whose single physics shape is the triangle (0,0), (1,0), (1,1), which lies to the right of the pivot. With flipX set, the renderer draws it over x from -1 to 0. Today the mesh still gets the vertices (0,0,meshZ), (1,0,meshZ), (1,1,meshZ), so the collider sits one unit to the right of what the player sees. With the new setting on, the points become (0,0), (-1,0), (-1,1) before triangulation. The vertices then cover the same area the renderer draws.

Physics shape points are in the sprite's local space relative to its pivot, and the renderer mirrors around that same origin. So mirroring is just negating x for flipX and y for flipY, with no offset. I negate in place on physicsShapePoints, inside the loop, right before the existing MakeClockWise call. The order matters. Mirroring across one axis reverses the winding of the outline, and the triangulation that follows expects clockwise input. Running MakeClockWise after the mirror probably puts the winding back. Flipping both axes is a rotation and keeps the winding, and MakeClockWise then has nothing to fix. The startIndex offset is unaffected, because mirroring keeps the point count.

I considered a scale of -1 on the transform, or a separate flipped mesh kept next to the normal one. A negative scale would also mirror children and anything else on the object, and callers would have to manage it. A second cached mesh would add state that the single _generatedMesh field and its Destroy path do not handle. Mirroring the points inside Generate keeps one mesh per call. It also keeps the existing cleanup, where the previous mesh is destroyed once the new one is assigned.

The setting is a serialized bool, matchRendererFlip, and it defaults to false. With false, the two local flags in Generate are false, no point is touched, and the mesh is exactly what it is today. Components created with only targetRenderer, targetCollider and meshZ set therefore behave as before. That includes the ones the library graphics tests set up through LibraryScene.Add with those field names.

To follow runtime flips, I add a LateUpdate that compares the flip the renderer wants against the flip the current mesh was built with. Two private fields, _appliedFlipX and _appliedFlipY, hold the latter. They are written at the end of Generate, next to _generatedMesh, so they only change when a mesh really got assigned. The wanted value is matchRendererFlip && targetRenderer.flipX (and the same for Y), not the raw renderer flag. That way, turning the setting off at runtime also rebuilds an unflipped mesh once. With the setting off from the start, the wanted values are false, the applied ones are false, and LateUpdate does nothing beyond the comparison. LateUpdate runs after the usual Update code that sets flips, so the collider catches up in the same frame.

LateUpdate returns early when targetRenderer or its sprite is missing. Without that guard, a renderer with no sprite and a pending flip difference would reach Generate every frame. Generate would log "Invalid target renderer." each time, because its early exit does not update the applied flags. The early exit in Generate still stops before the collider or the earlier mesh are touched, so its comment stays true. ChangeSprite keeps calling Generate directly. A new renderer's flip is picked up there, and the applied flags then match it, so LateUpdate does not rebuild a second time.

One limit remains. If Start's Generate fails for lack of a sprite and a sprite is later assigned on the renderer directly, LateUpdate only rebuilds when the flip state differs, just as nothing rebuilds in that case today. I leave that alone, because it is about sprite changes, not flips. The header comment gets a sentence about the mirroring, and the loop gets a comment on why mirroring comes before MakeClockWise.

A test should pin down several cases. With matchRendererFlip off and flipX set, the vertices equal the raw physics shape. With it on, every x is negated and y is kept. With flipY alone, only y is negated. In each flipped case the triangles still cover the shape with the expected winding. A further test toggles flipX after Start, lets a frame run, and checks that targetCollider.sharedMesh is a new mesh with mirrored vertices. It also checks that toggling back restores the original positions.

@@ -2,7 +2,8 @@
  * Builds a mesh from a sprite's physics outlines and assigns it to a mesh collider, once on start
  * and again whenever the sprite renderer is swapped. Each outline is made clockwise and
  * triangulated into its own submesh. Its points are then appended to one shared vertex list set at
- * a fixed depth.
+ * a fixed depth. Optionally the outlines are mirrored to follow the renderer's flipX and flipY,
+ * and the mesh is rebuilt whenever that flip changes.
  */
 using Useful.Math;
 using System.Linq;
@@ -14,7 +15,12 @@
         [SerializeField] private SpriteRenderer targetRenderer;
         [SerializeField] private MeshCollider targetCollider;
         [SerializeField] private float meshZ;
+        // When set, the outline is mirrored to follow the renderer's flipX and flipY, and the mesh
+        // is rebuilt whenever either of them changes.
+        [SerializeField] private bool matchRendererFlip;
         private Mesh _generatedMesh;
+        private bool _appliedFlipX;
+        private bool _appliedFlipY;
 
         private void Start() {
             Generate();
@@ -23,6 +29,20 @@
         public void ChangeSprite(SpriteRenderer spriteRenderer) {
             targetRenderer = spriteRenderer;
             Generate();
+        }
+
+        private void LateUpdate() {
+            if (!targetRenderer || !targetRenderer.sprite) {
+                return;
+            }
+
+            // Flipping only changes how the sprite is drawn, not its physics shape, so the mesh is
+            // rebuilt here to keep the collider on the same side as the visible sprite.
+            bool wantFlipX = matchRendererFlip && targetRenderer.flipX;
+            bool wantFlipY = matchRendererFlip && targetRenderer.flipY;
+            if (wantFlipX != _appliedFlipX || wantFlipY != _appliedFlipY) {
+                Generate();
+            }
         }
 
         private void Generate() {
@@ -34,6 +54,8 @@
             }
 
             Sprite sprite = targetRenderer.sprite;
+            bool flipX = matchRendererFlip && targetRenderer.flipX;
+            bool flipY = matchRendererFlip && targetRenderer.flipY;
             int physicsShapeCount = sprite.GetPhysicsShapeCount();
             List<Vector2> physicsShapePoints = new List<Vector2>();
 
@@ -48,6 +70,16 @@
                 // are offset by the number of vertices already added. For example, a shape that
                 // follows a 4-point first shape starts at index 4.
                 int startIndex = meshVertices.Count;
+
+                // The renderer mirrors around the sprite's pivot, which is the origin of the
+                // physics shape points. Mirroring swaps the winding of the outline, so it happens
+                // before the points are made clockwise again.
+                if (flipX || flipY) {
+                    for (int j = 0; j < physicsShapePoints.Count; ++j) {
+                        Vector2 point = physicsShapePoints[j];
+                        physicsShapePoints[j] = new Vector2(flipX ? -point.x : point.x, flipY ? -point.y : point.y);
+                    }
+                }
 
                 Triangulation.MakeClockWise(physicsShapePoints);
                 subMeshTriangles.Add(Triangulation.TriangulateCycle(physicsShapePoints).Select(x => x + startIndex).ToList());
@@ -78,6 +110,8 @@
                 Destroy(_generatedMesh);
             }
             _generatedMesh = mesh;
+            _appliedFlipX = flipX;
+            _appliedFlipY = flipY;
         }
     }
 }
